Opening the failed control desks dialog once switches off the DevExpress threading problem detection for the whole process, and it stays off after the dialog is closed. Cross-thread data mistakes in other grids then go unnoticed for the rest of the session. The setting should return to what it was once the last such dialog has closed, and a closed dialog should no longer be attached to the caller's dataset. Nothing should change while a dialog is open.

The load handler sets DisableThreadingProblemsDetection to true, and the comment above it already says that this is a process-wide setting. Nothing around it remembers the earlier value, and the handler ends by binding the grid, with no counterpart for closing. A dialog that may be open for a few seconds therefore decides how every other DevExpress grid in the process behaves from then on. The detection exists to expose data that is changed from the wrong thread, so losing it silently is a real cost.

The simplest answer would be to drop the assignment, but I don't want that. The grid is bound directly to the caller's FailedControlDesks table, and that table is probably filled by communication code that may run on another thread. Without the setting, an open dialog could start to raise errors it doesn't raise today. So I keep it on while the dialog is open and put the earlier value back on close. Forcing false on close would be wrong too, because another part of the program may have chosen true before the dialog appeared.

Remembering the value per form is not quite enough. Both XtraFormISReceive and XtraFormISSend create this dialog, so two could overlap. Say the setting starts as false, and A opens and then B. With a value per form, A remembers false and B remembers true. If A closes first, the setting goes to false under B, and when B closes it goes back to true for good. A shared count avoids this: only the first dialog to open records the value, and only the last one to close restores it. In the same sequence the setting stays true when A closes and becomes false when B closes. If it was true beforehand, it ends as true.

Restoring the setting also makes the grid binding matter after close. A form shown modally isn't disposed automatically when it closes, so its grid could still be listening to the dataset. A later change from another thread would then meet the re-enabled detection in a dialog nobody sees. I therefore clear the grid's DataSource before restoring the value. The caller's dataset itself isn't touched, and if the same form is shown again, the load handler binds it again.

Each form also needs to know whether it has been counted, so that a close without a preceding load cannot push the count below zero, and a repeated load cannot count twice. A form disposed without ever going through close leaves the setting on, as happens now. One limit remains: if other code changes the setting while a dialog is open, the last close overwrites that choice, so it is worth checking where else the program assigns it. The skin registration is left alone, since it's meant to last and hides no errors.

A test should start from both false and true, open and close one dialog, and expect the starting value back. It should also overlap two dialogs, close them in either order, and expect true until the second has closed. Finally, it should check that the grid has no data source after closing while the dataset keeps its rows, and that showing the form again brings them back.

@@ -16,7 +16,12 @@
 {
   public partial class XtraFormFailedControlDesks : DevExpress.XtraEditors.XtraForm
   {
+    // Shared by all instances, because the DevExpress threading setting is one value per process.
+    static int  openForms;
+    static bool detectionDisabledBefore;
+
     DataSetFailedControlDesks dsFailedControlDesks;
+    bool                      countedAsOpen;
 
     public XtraFormFailedControlDesks()
     {
@@ -41,7 +46,13 @@
     private void XtraFormFailedControlDesks_Load(object sender, EventArgs e)
     {
       // These calls change DevExpress settings for the whole process, not just this form, and they
-      // run before the grid is bound.
+      // run before the grid is bound. OnFormClosed puts the threading setting back; the skins stay.
+      if (!countedAsOpen)
+      {
+        countedAsOpen = true;
+        if (openForms++ == 0)
+          detectionDisabledBefore = DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection;
+      }
       DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
       DevExpress.Skins.SkinManager.EnableFormSkins();
       DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.LanbevelBlack).Assembly);
@@ -51,5 +62,23 @@
       // needs columns with those names.
       gridControlDesks.DataSource = dsFailedControlDesks.FailedControlDesks;
     }
+
+    //--------------------------------------------------------------------------------
+    // --> OnFormClosed
+    //--------------------------------------------------------------------------------
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+
+      // Release the caller's table first, so that later changes to it no longer reach this grid.
+      gridControlDesks.DataSource = null;
+
+      if (countedAsOpen)
+      {
+        countedAsOpen = false;
+        if (--openForms == 0)
+          DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = detectionDisabledBefore;
+      }
+    }
   }
 }
